The treatment area's pipework does not join up. The main from the pump house stops at x 79, while the long line past the basins starts at x 72, so both end in mid-air. The pump risers lead to nothing and count the ground height twice, and the chemical tanks have no outlet at all.

Make it read as a working plant: pumps feeding one continuous discharge main, and each chemical tank dosing the basin. The open way between x 72 and x 79 must stay walkable underneath. The other pipe runs should stay exactly as they are.

The two process pipes at z 23.2 give the clearest symptom. One comes out along x 79 and ends at (79, G + 1.6, 23.2). The other begins at (72, G + 1.6, 23.2) and runs to x 33.4. They share a height and a diameter of 0.9, so they are plainly meant as one main, yet seven units of nothing lie between them. Each end is a pipe cut off square, with a flange and a saddle.

The pump side has the same trouble. Each riser starts at G + 0.4 inside its casing and goes up, but nothing collects the three of them. Its height is also written as G + wh - 0.6 - 0.4, although the base already contains G. Cyl grows from its base: the chemical tank starts at y 0 with height G + 6, and its ladder, centred at G + 3 and 6 tall, ends at the same level. So a riser's top lands at 2G + wh - 0.6. With a ground height of 1 that is wh + 1.4, which is 0.4 higher than G + wh, where I take the roof to begin. It is only right when G is 0.

The obvious repair for the main is one more Pipe call from x 79 to x 72 at G + 1.6. I don't want that. Pipe puts a saddle down to the ground at each support and hands its footprint to Block, so a level link would fence off the opening between the two ends. That opening is probably how one gets from the yard to the front of the pump house. The link has to go overhead.

Pipe can't do that as it stands. Its flanges are turned by yaw only, so on an upright pipe the 0.12 axis still points along z and the flange is a plate standing on edge. It also places a saddle at every support whatever the direction. For a rise from G + 1.6 to G + 5 it would build two concrete blocks on the same spot, one G + 1.15 tall and one G + 4.55 tall. Neither belongs there.

So I separate what Pipe does into a straight leg and a footprint, and build a routed run on top of them. The leg keeps the existing spacing and shapes, gains a pitch for the flange, and is told whether it stands on saddles. Pipe itself keeps its signature and becomes a leg with saddles followed by the footprint. On a level pipe the pitch is 0, so the lower feed lines get the same boxes and the same blocked area as they do today.

PipeRun walks a list of points. At each inner point it cuts the straight leg short by a bend radius and sweeps a curve to the start of the next one. The radius is one and a half diameters, limited to half of the shorter neighbouring leg, so two bends on one leg can never overlap. Consecutive points have to differ, because a leg needs a direction; both routes I lay satisfy that.

For the bend I use five short bars along a quadratic curve with the corner as its control point. That curve leaves and meets the legs in their own directions. On a right-angle corner with equal trims the sharpest turn between neighbouring bars is about 22 degrees, which opens a wedge of just under a tenth of a diameter on the outside. Running each bar on by a tenth of a diameter at both ends closes it. A custom elbow mesh would be smoother, but it is a lot of geometry code for a few corners.

Whether a leg stands on saddles depends on two things: it must be level, and it must lie no more than 2.5 above G. The footprint rule is slightly different, because an upright leg that comes down to head height does block the ground even though it has no saddle. I therefore test the lower of the two route points, not the trimmed ends. The distinction matters: the rise at x 79 has its straight part starting at G + 2.95, and judging by that would leave a solid pipe in the yard without a footprint.

The discharge main then becomes one route. It starts just before the first pump, passes over all three risers at x 82.7, crosses to x 79, drops to G + 1.6 and goes out along the old line to z 23.2. There it climbs to G + 5, crosses to x 72, comes back down and continues to x 33.4. The old outside pipe started at CastGridU, probably the face of the pump house; the new leg comes from z 16.9 inside and should cover that stretch. That is worth a look in the scene.

Worked through at the crossing, the radius is 1.35 and the rise of 3.4 leaves 0.7 of straight pipe between its two bends. The overhead leg is straight from x 77.65 to x 73.35 with its underside at G + 4.55. It gets flanges but no saddles and no footprint. The blocked strips end at x 78.1 on one side and x 72.9 on the other, just as the two separate pipes left them, so the passage keeps its width.

The long leg does change a little. Today it is 38.6 long, which gives six spans and seven saddles about 6.43 apart. With the bend taking the first 1.35 it starts at x 70.65 and is 37.25 long. That is still six spans and seven saddles, now about 6.21 apart. The supports shift slightly and the blocked rectangle stays the same.

The header height is needed in two places, the risers and the start of the main, so I keep it as one constant at the top of Treatment. A riser's length becomes that height less 0.4, which puts its top at G + 6.6 for any ground height, on the header's centre line. The header has no saddles at that level, so each pump also gets a thin rod from the header up to wh to show what carries it.

Each chemical tank gets a 0.2 line from its top at G + 6. It rises to G + 6.7, steps 2 toward -x, runs to z 8.6 and drops to G + 1.7, which should be just above the basin water. The sideways step brings the second tank, at x 68.5, to x 66.5; without it I believe the line would come down beyond the basin's end wall. Everything before the drop is overhead, so the ground around the tanks stays open. These are absolute coordinates like the rest of the area, and the landing points deserve a check by eye.

If I were to pin this down in a test, I would build the area and check that the discharge route is unbroken from the first riser to x 33.4, and that no saddle or blocked rectangle falls between x 72.9 and x 78.1 at z 23.2. I would also check that the riser tops follow G by exactly G + 6.6 for a ground height other than 0. Finally, a plain level Pipe call should give the same saddles, flanges and footprint as before, since the remaining feed lines depend on it.

@@ -5,7 +5,9 @@
  * coordinates, relative to the ground height `G`. The code also writes to shared state. Each
  * clarifier bridge is appended to `_arms`. The roll-up door is registered as slot 13 and then
  * configured through `_doors[13]`, so that setup has to come after the `Door` call. Finally,
- * `_hallSound` is assigned. `Pipe` lays a straight pipe on saddles and is used for every pipe run.
+ * `_hallSound` is assigned. `Pipe` lays one straight pipe on saddles and serves the lower feed
+ * lines. `PipeRun` lays a pipe through a list of points with a bend at each corner, so it can climb,
+ * drop and cross overhead. The pump discharge main and the chemical dosing lines use it.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
         static void Treatment()
         {
             var cham = Group("Treatment", _out);
+            // The height above `G` of the discharge header in the pump house. The pump risers end
+            // at it and the discharge main starts from it, so both read it from here.
+            const float headerY = 6.6f;
             // ----- two basins, each stepped down by weirs
             foreach (var (zA, zB) in new[] { (7.5f, MegY1), (FinBU, ST1) })
             {
@@ -151,7 +156,12 @@
                     Box(cham, "Pump plinth", _concDark, new Vector3(80.5f, G + 0.2f, v), new Vector3(4.4f, 0.4f, 2), solid: true);
                     Cyl(cham, "Pump motor", _paintBlue, new Vector3(MegV0, G + 0.95f, v), 1.1f, 2.2f, new Vector3(0, 0, -90), solid: true);
                     Cyl(cham, "Pump casing", _steelDark, new Vector3(82.2f, G + 0.95f, v), 1.4f, 1, new Vector3(0, 0, -90), solid: true);
-                    Cyl(cham, "Pump riser", _galv, new Vector3(82.7f, G + 0.4f, v), 0.5f, G + wh - 0.6f - 0.4f);
+                    // The riser stands in the casing and ends on the centre line of the discharge
+                    // header. The base already includes `G`, so the length must not.
+                    Cyl(cham, "Pump riser", _galv, new Vector3(82.7f, G + 0.4f, v), 0.5f, headerY - 0.4f);
+                    // The header is too high for saddles. It hangs from the roof on one rod above
+                    // each riser.
+                    Box(cham, "Header hanger", _galv, new Vector3(82.7f, G + (headerY + wh) * .5f, v), new Vector3(0.06f, wh - headerY, 0.06f));
                 }
                 // the pump's control panel against the far wall
                 Box(cham, "Pump panel", _signWhite, new Vector3(x1 - 0.75f, G + 1f, 9f), new Vector3(0.4f, 2f, 1.6f), solid: true);
@@ -183,11 +193,31 @@
                 Cyl(cham, "Tank band", _signBlue, new Vector3(tx, G + 4.6f, tz), 3.04f, 0.5f);
                 Box(cham, "Tank ladder", _galv, new Vector3(tx, G + 3f, tz + AxPadR), new Vector3(0.45f, 6f, 0.06f));
                 BlockRound(tx, tz, 1.6f);
+                // The dosing line leaves the tank top, steps 2 toward -x so that both tanks land
+                // inside the basin's x range, passes over the basin wall and drops to just above
+                // the water.
+                PipeRun(cham, 0.2f,
+                    new Vector3(tx, G + 6f, tz),
+                    new Vector3(tx, G + 6.7f, tz),
+                    new Vector3(tx - 2f, G + 6.7f, tz),
+                    new Vector3(tx - 2f, G + 6.7f, 8.6f),
+                    new Vector3(tx - 2f, G + 1.7f, 8.6f));
             }
             Sign(cham, new Vector3(64.5f, G + 2f, -2.05f), Vector3.back, 0.12f, Look.Danger, "CHLORINE", "NO SMOKING");
             // the process pipes between the buildings
-            Pipe(cham, new Vector3(72, G + 1.6f, 23.2f), new Vector3(33.4f, G + 1.6f, 23.2f), 0.9f);
-            Pipe(cham, new Vector3(79, G + 1.6f, CastGridU), new Vector3(79, G + 1.6f, 23.2f), 0.9f);
+            // The discharge main is one pipe. It collects the three risers, drops behind the last
+            // pump, leaves through the pump house wall and runs on past the basins. Between x = 79
+            // and x = 72 it goes overhead, which keeps the way through to the pump house open.
+            PipeRun(cham, 0.9f,
+                new Vector3(82.7f, G + headerY, AxWalkY - 0.6f),
+                new Vector3(82.7f, G + headerY, 16.9f),
+                new Vector3(79, G + headerY, 16.9f),
+                new Vector3(79, G + 1.6f, 16.9f),
+                new Vector3(79, G + 1.6f, 23.2f),
+                new Vector3(79, G + 5f, 23.2f),
+                new Vector3(72, G + 5f, 23.2f),
+                new Vector3(72, G + 1.6f, 23.2f),
+                new Vector3(33.4f, G + 1.6f, 23.2f));
             // the lower feed lines
             Pipe(cham, new Vector3(ShowHushHimS, G + 0.9f, 7.4f), new Vector3(ShowHushHimS, G + 0.9f, 2.2f), FinSink);
             Pipe(cham, new Vector3(ShowHushCaseS, G + 0.9f, -9.5f), new Vector3(68, G + 0.9f, SeaHallW), FinSink);
@@ -196,8 +226,65 @@
             _hallSound = W(0, G + 6f, DishR);
         }
 
-        // A process pipe on concrete saddles, with a flange at each saddle.
+        // A straight process pipe on concrete saddles, with a flange at each saddle.
         static void Pipe(Transform g, Vector3 a, Vector3 b, float dia)
+        {
+            PipeLeg(g, a, b, dia, true);
+            PipeFootprint(a, b, dia);
+        }
+
+        // The highest a pipe may lie above `G` and still stand on saddles. Above this it counts as
+        // overhead: the legs around it carry it, and the ground below stays open.
+        const float PipeSaddleMax = 2.5f;
+
+        // A process pipe through a list of points, with a swept bend at each inner point.
+        // Consecutive points must differ.
+        static void PipeRun(Transform g, float dia, params Vector3[] pts)
+        {
+            // `start` is where the next straight leg begins: the first point, and after that the
+            // far end of each bend.
+            var start = pts[0];
+            for (int i = 1; i < pts.Length; i++)
+            {
+                Vector3 prev = pts[i - 1], corner = pts[i];
+                var dir = (corner - prev).normalized;
+                bool last = i == pts.Length - 1;
+                // The bend takes at most half of the shorter leg beside it, so the bends at the
+                // two ends of one leg cannot overlap. The last point has no bend.
+                float r = last ? 0f : Mathf.Min(dia * 1.5f,
+                    Mathf.Min((corner - prev).magnitude, (pts[i + 1] - corner).magnitude) * .5f);
+                var end = corner - dir * r;
+                bool level = Mathf.Abs(dir.y) < 0.01f;
+                PipeLeg(g, start, end, dia, level && end.y <= G + PipeSaddleMax);
+                // An upright leg has no saddles but still blocks the ground where it comes down.
+                // The test uses the route points, because the bends cut the leg itself short.
+                if (Mathf.Min(prev.y, corner.y) <= G + PipeSaddleMax)
+                    PipeFootprint(prev, corner, dia);
+                if (last) break;
+                start = corner + (pts[i + 1] - corner).normalized * r;
+                PipeBend(g, end, corner, start, dia);
+            }
+        }
+
+        // A bend from `a` to `b`, made of short bars along a curve that is pulled toward `corner`.
+        static void PipeBend(Transform g, Vector3 a, Vector3 corner, Vector3 b, float dia)
+        {
+            const int parts = 5;
+            var p = a;
+            for (int k = 1; k <= parts; k++)
+            {
+                float t = k / (float)parts;
+                var q = Vector3.Lerp(Vector3.Lerp(a, corner, t), Vector3.Lerp(corner, b, t), t);
+                // Each bar runs on a little at both ends, which closes the wedge that would
+                // otherwise open on the outside of the bend.
+                var lap = (q - p).normalized * (dia * .1f);
+                Bar(g, "Pipe bend", _galv, p - lap, q + lap, dia, true);
+                p = q;
+            }
+        }
+
+        // One straight length of pipe with its flanges, and with saddles below them if asked for.
+        static void PipeLeg(Transform g, Vector3 a, Vector3 b, float dia, bool saddles)
         {
             // The pipe runs straight from `a` to `b`. The saddles and flanges below are spaced
             // along the same line.
@@ -207,17 +294,25 @@
             // saddles at its ends. A zero-length pipe also gets two, both at the same point, with
             // yaw 0 because Atan2(0, 0) is 0.
             int spans = Mathf.Max(1, Mathf.FloorToInt(len / 6f));
-            // This is the yaw of the pipe direction measured from +z. It turns each flange's thin
-            // 0.12 axis to lie along the pipe.
+            // `ry` is the yaw of the pipe direction measured from +z, and `rx` its pitch, which is
+            // 0 on a level pipe. Together they turn each flange's thin 0.12 axis to lie along the
+            // pipe, on upright legs too.
             float ry = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
+            float rx = -Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg;
             for (int k = 0; k <= spans; k++)
             {
                 var q = Vector3.Lerp(a, b, k / (float)spans);
                 // The saddle reaches from the ground to the pipe's underside at `q.y - dia/2`. Its
                 // centre is at half that height.
-                Box(g, "Pipe saddle", _concDark, new Vector3(q.x, (q.y - dia * .5f) * .5f, q.z), new Vector3(dia * 1.2f, q.y - dia * .5f, .5f), new Vector3(0, ry + 90, 0));
-                Box(g, "Pipe flange", _steel, q, new Vector3(dia * 1.15f, dia * 1.15f, .12f), new Vector3(0, ry, 0));
-            }
+                if (saddles)
+                    Box(g, "Pipe saddle", _concDark, new Vector3(q.x, (q.y - dia * .5f) * .5f, q.z), new Vector3(dia * 1.2f, q.y - dia * .5f, .5f), new Vector3(0, ry + 90, 0));
+                Box(g, "Pipe flange", _steel, q, new Vector3(dia * 1.15f, dia * 1.15f, .12f), new Vector3(rx, ry, 0));
+            }
+        }
+
+        // Blocks the ground under a pipe from `a` to `b`.
+        static void PipeFootprint(Vector3 a, Vector3 b, float dia)
+        {
             // The footprint passed to `Block` is the pipe's axis-aligned bounds in x and z, padded
             // by one diameter on every side.
             Block(Mathf.Min(a.x, b.x) - dia, Mathf.Min(a.z, b.z) - dia, Mathf.Max(a.x, b.x) + dia, Mathf.Max(a.z, b.z) + dia);
